When storing a shipment fails at the locker, the user always reads that the compartment did not open and should pick another, and the log records the same sentence. That is wrong when the open command succeeded and only the status check failed, since the door may be standing open. The user should be told to close it in that case, and the log should give the actual cause.

Three different failures end in the same place here. The open command can return a nonzero result, the status read after it can return a nonzero result, or both can return zero while the first status byte is not 1. The present code writes one log sentence for all of them, the compartment's NoiDung followed by "ko mở được!", and shows one dialog asking for another compartment. The cause is partly that rs is reused: the status read overwrites the result of PanelOpenClock, so by the time the failure is reported nothing says which call went wrong.

The middle case matters most. The panel has accepted the open command, and we only failed to learn the state of the lock. Saying flatly that the compartment did not open may be false, and it sends the user to another one while the first door is probably ajar. So I keep the outcome of the open command in a bool right after the call, and let the failure code choose its texts from that bool, rs and vote[0]. A second result variable for the status read would also work, but it would touch the condition that decides whether a shipment is recorded, and I want that left alone. Retrying the read is another option, but it changes how the hardware is driven, which is more than better reporting needs.

Take a compartment whose NoiDung is A1. If the open command returns 3, today's log says "Ngăn tủ A1 ko mở được!"; it will say the same and add that the open command failed with code 3, while the dialog keeps its wording. If the open command returns 0 and the status read returns 2, today's log and dialog are the same as in the first case. Afterwards the log says the open command was accepted but the lock status could not be read, code 2, and the dialog names A1 and asks the user to close it if it is open before choosing another. If both return 0 and the status byte is 0, the dialog stays as it is and the log adds the status 0.

Reading vote[0] in the last branch is safe, because that branch runs only when both results are zero, and the success condition has then already had to look at the same byte. The log keeps LoaiPhieuID 30 and the encoded phone numbers, so only NoiDung grows. It still has to be checked that the stored column has room for the longer sentence, and that the message box fits the longer text.

A test with a fake panel should pin down the three combinations: open 3; open 0 with read 2; open 0 with read 0 and status byte 0. For each it should check the log text and the dialog text, and that only the second asks the user to close the door.

@@ -155,6 +155,9 @@
             // Sends the open command, then reads the status back; only a zero result from both
             // calls and a first status byte of 1 lead to recording the shipment.
             int rs = AppCode.Cmd._epanel.PanelOpenClock(tang,cot,ref vote, CmdKEEPS.et_PortThietBi.ComLock);
+            // The status read below overwrites rs, so the outcome of the open command is kept
+            // here for the failure report at the end to tell the two calls apart.
+            bool daNhanLenhMo = rs == 0;
             if (rs == 0) 
             {
                 rs = Cmd._epanel.PanelReadClockStatus(tang, cot, ref vote);
@@ -228,18 +231,35 @@
                
             }
             // Reached when the open command or the status read fails, or the status byte is not 1:
-            // logs the compartment by its NoiDung text with Base64-encoded phone numbers and asks
-            // the user to pick another compartment.
+            // logs the compartment by its NoiDung text and the cause, with Base64-encoded phone
+            // numbers, and asks the user to pick another compartment. When only the status read
+            // failed the door may be open, so the user is also asked to close it first.
+            string tenNgan = _flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString();
+            string thongBao = "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!";
+            string loiNgan;
+            if (!daNhanLenhMo)
+            {
+                loiNgan = "Ngăn tủ " + tenNgan + " ko mở được! Lệnh mở khóa lỗi, mã " + rs.ToString();
+            }
+            else if (rs != 0)
+            {
+                loiNgan = "Ngăn tủ " + tenNgan + " đã nhận lệnh mở nhưng ko đọc được trạng thái khóa, mã " + rs.ToString();
+                thongBao = "Không kiểm tra được ngăn tủ " + tenNgan + " đã mở hay chưa. Nếu ngăn đang mở, xin vui lòng đóng lại rồi chọn ngăn khác!";
+            }
+            else
+            {
+                loiNgan = "Ngăn tủ " + tenNgan + " ko mở được! Trạng thái khóa " + vote[0].ToString();
+            }
             log.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
             log.ID = Guid.NewGuid().ToString();
             log.LoaiPhieuID = 30;
             log.NgayTao = DateTime.Now;
-            log.NoiDung = "Ngăn tủ "+_flex_Ngan.Rows[_flex_Ngan.RowSel]["NoiDung"].ToString()+" ko mở được!";
+            log.NoiDung = loiNgan;
             log.UserIDRevcie = CreateRequest.Base64Encode(row["DTNhan"].ToString());
             log.UserIDCreate = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai);
             Cmd.LogDem_AddRecord(log);
             _timer.Enabled = false;
-            f = new frm_MessageBox("Thông báo", "Ngăn tủ không mở được, Xin vui lòng chọn ngăn khác!", false);
+            f = new frm_MessageBox("Thông báo", thongBao, false);
             f.ShowDialog();
             _date_colse = DateTime.Now;
             _timer.Enabled = true;
